The timed update of the fast digital-input port keeps its old countdown when the situation that countdown belonged to has ended. If the port was unavailable, not released or had timed reads switched off, the first timed calls afterwards can still just count down, while Current keeps a value from before the gap. The same can happen after a schema start. A shortened read interval is ignored until the old, longer countdown runs out. After any such gap or start the next possible timed call should read the module, and a shorter interval should apply immediately. The normal read rhythm must stay unchanged.

TimedGetValue is a countdown. A read happens only when _getTimedValueCount is below 2, and that read reloads the count from GetValueInterval. With the initial interval of 100 on a non-Wago port the count goes 100, 50, 0, so every third call reads. That rhythm is sensible while the port runs undisturbed. The weakness is that the count is only meaningful relative to the last read and to the interval it was loaded from, and the present code never drops it when either of those stops being relevant.

The first cause sits in the early returns. When Modul is null, IsNotAvailable is set or FreigabeEIC is missing, the method returns false without touching the count. The interval check below them does the same when GetValueInterval is under 1. However long that lasts, the count stays where it was, and when the port comes back it carries on as if no time had passed.

Take a non-Wago port with interval 100 that has just read, so the count is 100, and then made one skipping call, so it is 50. Now FreigabeEIC goes away for a long time and returns. Under the present lines the first call after the return sees 50, counts down to 0 and fetches nothing; only the second call reads. Under the new lines every blocked call sets the count to 0, so the first call after the return finds it below 2 and goes straight to the module. The blocked calls themselves still return false.

The second cause is the interval. The count is only ever replaced from GetValueInterval at a read, so lowering the interval has no influence on a countdown already under way. Suppose the count is 100 and the interval is set to 1, which should mean a read on every call. Today the next two calls still step through 50 and 0 and only the third one reads. With the count first cut to the present interval, it becomes 1, the test against 2 succeeds and that same call reads. Raising the interval needs nothing: the running count is then already smaller, the pending read comes at its old time, and the longer interval applies from there.

I choose to limit the count where it is tested instead of reacting to a change of GetValueInterval. The interval is inherited, and this class only assigns it during initialization, so the comparison in TimedGetValue works no matter who changes the value. The order matters: the cut has to come after the check for an interval below 1 and before the test against 2. Otherwise an interval of 1 would still lose one call.

For the gaps I also considered clearing the count when the release changes. That covers only one of the reasons for a blocked call, and it would write the count from a callback that may run alongside the timed update. Clearing it inside TimedGetValue handles the missing module, the unavailable port, the missing release and the disabled interval alike. If the release drops and returns between two timed calls, nothing is cleared, but then the value is no older than the normal rhythm allows anyway.

The schema start is the one gap TimedGetValue cannot notice by itself, because it is probably not called while the schema is stopped. So SchemaStarted clears the count as well, and it does so before the base start, in case the base already sets timed calls going. Whether the base class resets the count on its own still has to be checked; if it does, setting it to 0 once more does no harm. The alarm activation keeps its place after the base call.

The clearing is one assignment needed in three spots, so I give it a small private method whose name states the intent. Zero is a value the countdown already reaches in normal operation, so no new state appears. The three guards can share one condition, evaluated in the same order as now, which means IsNotAvailable and FreigabeEIC are still not consulted when there is no module. The comment beside the initial interval says the count is only reloaded below 2, and that has to be corrected too.

The visible cost is a somewhat earlier read after a gap. A port that flips between available and unavailable on alternate calls would read on every call that gets through, where the old count would have spaced those reads out. I accept that, since the value really is unrefreshed after each gap. I leave the outcome of a failed read alone: the count is still reloaded then, and retrying sooner would be a separate decision about load on the module.

A test should pin the undisturbed rhythm first: interval 100 on a non-Wago port reads on every third call. Then it should block the port with the count at 50 through each of the guards, and through interval 0, and expect a read on the first permitted call. Further cases lower the interval from 100 to 1 and expect a read on the next call, raise it and expect the pending read at its old time, and start a schema mid-countdown. PortFactoryMfc creates these ports through the two-argument constructors, whose signatures stay as they are.

@@ -129,8 +129,9 @@
 
         private void InitFastDIPortMfc()
         {
-            // This is the reload value for the TimedGetValue countdown. It is only reloaded when
-            // that countdown has dropped below 2.
+            // This is the reload value for the TimedGetValue countdown. The countdown is reloaded
+            // with it once it has dropped below 2. Lowering the interval later also cuts a
+            // countdown that is still running to the new value.
             this.GetValueInterval = 100;
 
             //Current: Port Input Data
@@ -166,6 +167,10 @@
 
         public override void SchemaStarted()
         {
+            // A countdown from before the start says nothing about the age of the value now. It is
+            // dropped before the base start, so that the first timed call already reads.
+            RestartTimedRead();
+
             base.SchemaStarted();
 
             // Runs after the base start, and arms the alarm with the value type Current has at
@@ -250,26 +255,39 @@
         }
 
         /// <summary>Timed Update of Portvalue</summary>
+        /// <remarks>
+        /// A call that only counts down returns true as well. After a phase in which no read was
+        /// possible, the first call that may read does so without counting down.
+        /// </remarks>
         /// <returns>true, GetValue receive any value from modul</returns>
         public override bool TimedGetValue()
         {
 
-            // Returns false without counting down when there is no module, the port is
-            // unavailable, or FreigabeEIC is not set.
-            if (Modul == null) return false;
-            if (IsNotAvailable) return false;
-
-            if (!FreigabeEIC) return false;
+            // Returns false when there is no module, the port is unavailable, or FreigabeEIC is
+            // not set. The value is not refreshed meanwhile, so the old countdown is dropped.
+            if (Modul == null || IsNotAvailable || !FreigabeEIC)
+            {
+                RestartTimedRead();
+                return false;
+            }
+
+            // An interval below 1 turns timed reads off completely. When they are turned on again,
+            // the first call reads.
+            if (GetValueInterval < 1)
+            {
+                RestartTimedRead();
+                return false;
+            }
 
             bool result = false;
-
-            // An interval below 1 turns timed reads off completely.
-            if (GetValueInterval < 1)
-                return result;
 
             // A read happens only when the count is below 2, and each read reloads the count with
             // the interval. With an interval of 100 on a non-Wago port, the count goes 100, then
-            // 50, then 0, so every third call reads.
+            // 50, then 0, so every third call reads. A count left over from a longer interval is
+            // cut to the present interval first, so a lowered interval applies from this call on.
+            if (_getTimedValueCount > GetValueInterval)
+                _getTimedValueCount = GetValueInterval;
+
             if (_getTimedValueCount < 2)
             {
                 _getTimedValueCount = GetValueInterval;
@@ -314,6 +332,15 @@
 
         }
 
+        /// <summary>
+        /// Drops the running countdown, so that the next TimedGetValue call that is allowed to read
+        /// the module does so at once.
+        /// </summary>
+        private void RestartTimedRead()
+        {
+            _getTimedValueCount = 0;
+        }
+
         /// <summary>Creates the InterruptActive connector</summary>
         void InitInterruptActive()
         {
